Before a reward or purchase is received, the inventory can say whether gold would pass its maximum, but it gives no such answer for seed, emerald, or stacked function items and pet foods, although caps for all of them are declared. Callers should be able to ask the same question for each, with the same kind of answer, and find out how many more of a stackable code still fit. The gold answer must also hold for very large amounts, which today can wrap around and pass. These are questions only: no held amount, cap or popup changes.

The class declares a family of caps, and the summary above them says plainly that only MAX_GOLD_VALUE is checked, by Give_GoldCheck. So there is one question a caller can ask before something is received, and it covers one currency. Seed has a cap of 9999999 right beside the gold one, yet nothing here compares anything with it. The other caps named in that summary are in the same position: they are declared and not enforced.

The need is on the receiving side. Spending already has its own questions: the guild store asks CheckUseEmerald before a purchase, and pet battles ask CheckUseSeed. Receiving is different, because an amount that passes the cap has probably already been claimed by the time anyone notices. The shop hands function items and pet foods to the inventory with a code and a count, and those are exactly the things that stack, so they need the question as much as the currencies do.

Give_GoldCheck sets the convention I want to follow. It takes the amount about to arrive, adds what is held, and returns -1 when the total is above the cap and 1 otherwise. The comparison is strictly greater, so landing exactly on the cap is allowed. It opens no popup, which leaves the caller free to decide how to phrase the refusal. I keep all of that for the new checks, so that a caller who knows the gold one already knows the rest.

There is also a weakness in the gold check itself. It adds the held gold into its own int parameter and only then compares. In C#'s default unchecked arithmetic a large enough sum wraps to a negative number, and a negative number is not above MAX_GOLD_VALUE. The check then says yes to precisely the amounts that are most over the cap. Copying that arithmetic into three more methods would copy the hole as well.

Concretely, take 1,000 gold held and an incoming amount of 2,147,483,647. Today the int sum wraps to -2,147,482,649, the comparison is false, and the method returns 1. With the sum taken as a long the total is 2,147,484,647, which is above 99999999, so the answer is -1. The example already in the comment is unaffected: 99,999,000 held plus 1,000 gives 100,000,000 and -1 both before and after.

So I put the comparison in one private helper, Give_LimitCheck, which takes held, amount and max and does the addition in long. Gold, seed, emerald and bundles all go through it, and each public method only says which total and which cap apply. Ordinary gold amounts get the same answers, a negative amount simply lowers the total as it does now, and the remark that 0 or 1 allows normal play moves with the return value it describes.

For seed, the held total is CAccountInfo.Seed. With 9,999,000 held, an incoming 999 reaches 9,999,999 and returns 1, while an incoming 1,000 reaches 10,000,000 and returns -1. Today a caller has no method to ask and would have to repeat the sum and the cap itself. Emerald works the same way on the slot's nEmerald, which means it depends on the slot info being bound, just as the gold check already does.

Stacked goods need one more decision, because function items and pet foods are looked up differently. I could offer two separate checks, but a caller holding a reward code would then have to sort codes by category before asking. Give_BundleCheck takes the code and does that sorting itself through a small private method, which reads food through GetFoodBundle and everything else through GetBundle. A code that has no bundle counts as zero held, so only the incoming count is measured against the cap.

GetFoodBundle is the food counterpart of GetBundle: it returns 0 when the food is not held, and otherwise the bundle value. GetFood already turns an unheld code into null, so the method only has to translate that null into a count. I make it public because the function item version is public too, and because a screen that shows a food count probably wants the same thing.

A yes or no is not quite enough for anything that lets the player choose a quantity. Such a caller would have to probe the check repeatedly to find the largest count that passes. GetBundleRoom answers directly: MAX_BUNDLE_COUNT minus what is held. If the held bundle is already above the cap, which can happen because nothing here limits what the server sends, it returns 0, so that a negative room never reaches a caller.

The obvious alternative is to clamp at the point where things are added or where the server's totals are applied. I reject that. SetApplySeed and SetApplyEmerald take totals from the server, and trimming them on the client would only make the displayed amount disagree with the real one. AddFood receives counts that probably come from the server as well. Asking beforehand is the client's job here; rewriting the result afterwards is not, so nothing that stores an amount changes.

Two limits on scope are worth stating. Guild medals have a cap among the constants, but I know of no medal total that this class holds, so there is nothing to add the incoming amount to; I say so in the summary instead of inventing a source. And the bundle check concerns the stack size only. A function item not yet held probably also needs a free slot, and callers such as the mail code already ask CheckEmptyInven for that, so mixing the two reasons into one -1 would make the refusal harder to explain.

The comments have to move with this. The summary over the caps becomes false as soon as seed is checked, so it now names which check covers which cap, that the bundle cap is counted per code, and that amounts are not trimmed. The comment at the top of the file gains a sentence about the checks, since that is where someone looking for the rules of this class starts. The existing gold comment stays true as written.

Tests should pin the boundary for each currency: exactly at the cap gives 1, one above gives -1. For gold they should include the wrapping amount above and expect -1. For bundles, a function code and a food code each holding 9,990 should accept 9 and refuse 10, and report a room of 9; an unheld code should report the full 9,999, and a bundle above the cap should report 0. Finally, asking any of these should leave the held amounts exactly as they were.

@@ -5,7 +5,8 @@
  * collections. AddItem and AddPet silently refuse anything past LimitItem and LimitPet, so the
  * limits must be set before the ConvertFromServer loaders run. Function items share the item
  * dictionary under the negative of their code, one bundle per code, and the currency setters take
- * the server's new totals and return the change.
+ * the server's new totals and return the change. The Give_ checks tell whether an amount about to
+ * be received still fits under its cap; they only answer, and change no held amount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
 public class Inventory
 {
 	/// <summary>
-	/// Currency and bundle caps; within this class only MAX_GOLD_VALUE is checked, by
-	/// Give_GoldCheck.
+	/// Currency and bundle caps, to be checked before something is received: gold by
+	/// Give_GoldCheck, seed by Give_SeedCheck, emerald by Give_EmeraldCheck, and function items
+	/// and pet foods by Give_BundleCheck, where MAX_BUNDLE_COUNT applies to each code on its own.
+	/// MAX_GUILDMEDAL_VALUE isn't checked here, since this class holds no guild medal total.
+	/// Amounts that come from the server are stored as they are, never trimmed to a cap.
 	/// </summary>
 	public const int    MAX_GOLD_VALUE		    = 99999999;
 	public const int    MAX_SEED_VALUE		    = 9999999;
@@ -707,6 +711,14 @@
 		return true;
 	}
 
+	// 주어지는 씨드가 최대보유량을 넘는지 체크
+	public int Give_SeedCheck(Int32 seed)
+	{
+		// Returns -1 when held seed plus seed would exceed MAX_SEED_VALUE, else 1: 9,999,000 held
+		// plus 999 gives 9,999,999, so 1, while plus 1,000 gives -1. No popup is shown.
+		return Give_LimitCheck(CAccountInfo.Seed, seed, MAX_SEED_VALUE);
+	}
+
 	// 서버에서 온 씨드 적용 결과 반환
 	public int SetApplySeed(Int32 nSeed)
 	{
@@ -756,9 +768,18 @@
     {
         // Returns -1 when held gold plus gold would exceed MAX_GOLD_VALUE, else 1: 99,999,000 held
         // plus 1,000 gives 100,000,000, so -1.
-        gold = gold + pSlotInfo.nGold;
-
-        if( gold > MAX_GOLD_VALUE ) return -1;
+        return Give_LimitCheck(pSlotInfo.nGold, gold, MAX_GOLD_VALUE);
+    }
+
+    // 소지량과 받을 양의 합이 최대보유량을 넘는지 체크
+    private static int Give_LimitCheck(int held, int amount, int max)
+    {
+        // Shared by all Give_ checks. The sum is taken as a long, so an amount that would pass the
+        // int range counts as over the cap instead of wrapping to a negative total and passing.
+        long total = (long)held + amount;
+
+        // Landing exactly on the cap is still allowed.
+        if( total > max ) return -1;
         // 0 or 1 allow normal Play..
         return 1;
     }
@@ -801,6 +822,14 @@
 		return true;
 	}
 
+	// 주어지는 에메랄드가 최대보유량을 넘는지 체크
+	public int Give_EmeraldCheck(Int32 emerald)
+	{
+		// Returns -1 when held emerald plus emerald would exceed MAX_EMERALD_VALUE, else 1. Like
+		// the gold check it reads the slot info, so Initialize must have run.
+		return Give_LimitCheck(pSlotInfo.nEmerald, emerald, MAX_EMERALD_VALUE);
+	}
+
 	// 서버에서 온 에메랄드 적용 결과 반환
 	public int SetApplyEmerald(Int32 nEmerald)
 	{
@@ -830,6 +859,46 @@
 		}
 
 		return pItem.prBundle.GetValue();
+	}
+
+	// 기능성 아이템 또는 먹이의 소지 번들 반환
+	private Int32 GetHeldBundle(Int32 nCode)
+	{
+		// Foods live in their own dictionary under the plain code; everything else is looked up as
+		// a function item. A code without a bundle gives 0.
+		Int32 category = Util.GetCategory(nCode);
+		if (category == (Int32)ITEM_CATEGORY.PET_FOOD)
+		{
+			return GetFoodBundle(nCode);
+		}
+
+		return GetBundle(nCode);
+	}
+
+	// 주어지는 번들이 최대 번들 갯수를 넘는지 체크
+	public int Give_BundleCheck(Int32 nCode, Int32 count)
+	{
+		// Returns -1 when the held bundle plus count would exceed MAX_BUNDLE_COUNT, else 1: 9,990
+		// held plus 9 gives 9,999, so 1, while plus 10 gives -1. Only the bundle size is checked;
+		// whether a new function item finds a free slot is up to CheckEmptyInven.
+		return Give_LimitCheck(GetHeldBundle(nCode), count, MAX_BUNDLE_COUNT);
+	}
+
+	// 해당 코드를 더 받을 수 있는 갯수 반환
+	public Int32 GetBundleRoom(Int32 nCode)
+	{
+		// The largest count Give_BundleCheck accepts for this code: 9,990 held gives 9, and a code
+		// not held gives the whole MAX_BUNDLE_COUNT.
+		Int32 room = MAX_BUNDLE_COUNT - GetHeldBundle(nCode);
+
+		// The server may have sent more than the cap; that leaves no room rather than a negative
+		// one.
+		if (room < 0)
+		{
+			return 0;
+		}
+
+		return room;
 	}
 
 	// 슬롯 확장 도전과제 가능 여부
@@ -983,6 +1052,19 @@
 		return pPetFoods.Count;
 	}
 
+	// 해당 코드 먹이 번들 반환
+	public Int32 GetFoodBundle(Int32 code)
+	{
+		// Food counterpart of GetBundle; 0 when the code isn't a food or isn't held.
+		CItem pItem = GetFood(code);
+		if (pItem == null)
+		{
+			return 0;
+		}
+
+		return pItem.prBundle.GetValue();
+	}
+
 	// 먹이 추가
 	public CItem AddFood(Int32 code, Int32 count)
 	{
